The obsolete execute component gets its execution control only at the moment it is placed on the canvas. If that control is later deleted, or a document is loaded in which the first input has no source, the component offers no way to get one back: the user has to find the parameter, position it and wire it by hand. Let users ask the component itself, from its context menu, for a fresh control that is wired up just as on placement. The choice should be available only while the first input is empty, and placement and loading should behave as they do today.

The component creates its execution control in one situation only. As the header comment says, when it is placed in a document outside of loading it makes a floating parameter, moves it to its left and wires it into the first input. All of that hangs off AddedToDocument, which returns early when _isDeserializing is set. After placement nothing reaches that code again, so a control that is deleted, or that is absent from a loaded document, stays absent.

The early return itself is right. During a load the document may well bring its own control and wire, and creating one at that point risks a duplicate. So I do not want to loosen the guard or guess at the end of a load whether a control is missing. The gap is that the user has no way to ask explicitly, and an explicit request is also the safest trigger, because it cannot fire behind anyone's back.

The creation code is already what I want to run, so I split AddedToDocument at the point just after the loading guard. The part that looks up the wired control and creates one if there is none becomes EnsureControlParameter, taking the document as its argument, and AddedToDocument calls it with the document it was given. The body keeps its indentation and order, so placement goes through the same steps as before. Writing a second creation routine for the menu would leave two copies of the positioning and wiring to drift apart.

The menu needs to know whether the request makes sense, and that is a slightly different question from the one the creation code asks first. GetFloatingControlParameter yields null both when input 0 has no source and when its first source is something other than a GHP_ExecutionControl. In the second case the wiring step is skipped, because it demands fewer than one source, so offering the item there would produce a parameter connected to nothing. I therefore enable the item on the source count and not on the lookup. IsControlInputWired states that count as "greater than zero", and the wiring step uses its negation, which for a count is exactly the present "less than one".

Take a component whose first input has zero sources in an already loaded document. Today its menu starts, after the base items, with the real-time toggle, and nothing there creates a control. With the change, IsControlInputWired is false, so the new item is enabled; choosing it finds no wired control, creates one, and the wiring condition holds because the count is 0, leaving the input with one source. Opening the menu again shows the item greyed out.

Now take an input with one source that is some other kind of parameter. The lookup still gives null, but the count is 1, so the item is disabled and nothing is created from the menu. If that same component were being placed, AddedToDocument would still enter the creation branch and still skip the wiring, as it does now. I leave that alone, since the request is about the menu and not about altering placement.

The handler, AddMissingControlParameter, has to obtain the document for itself, because a menu click does not carry one the way AddedToDocument does. OnPingDocument supplies it and can return null for an object that belongs to no document, so the handler stops in that case. It also checks the input again. The enabled state is computed when the menu is built, and repeating the test at the click costs nothing and keeps an existing wire from gaining an unwanted companion.

After wiring, the handler calls ExpireSolution(true). On placement the surrounding operation probably schedules a solution anyway, but a menu click has nothing behind it that would do so, and the component would go on showing results computed without the new source. I keep that call in the handler and out of EnsureControlParameter, so that placement does not start a recompute it does not start today.

I considered reconnecting to an execution control that already sits unwired on the canvas. With several of them there is no good rule for choosing, and silently attaching to a distant one could tie this component to a control meant for another. A new control beside the component is predictable, and a user who wants to reuse an old one can still draw the wire. The item stands above the toggles with its own separator, because it is an action with no checked state.

A test should pin down that the item is enabled with zero sources and disabled with one, whatever that source is, and that choosing it leaves exactly one GHP_ExecutionControl on input 0. It should also confirm that placing a fresh component still adds a single control and that loading adds none. Undo deserves a manual check: the shared creation code probably records the new parameter as an undoable addition, and it is worth seeing that undoing it from the menu path leaves the input empty and the item enabled again.

@@ -3,7 +3,8 @@
  * options, but its solve step only posts an error asking for the new Execute component.
  * MigrationOverride is set to GHC_Execute's id. When the component is placed in a document outside
  * of loading, it creates a floating execution-control parameter, moves it to the left of itself
- * and wires it into the first input. The real-time and display flags are stored under fixed
+ * and wires it into the first input. While that input has no source, the context menu offers to
+ * do the same on request. The real-time and display flags are stored under fixed
  * archive keys by Write and Read, and the context menu toggles them. Toggling a display flag
  * forces a recompute.
  */
@@ -154,6 +155,11 @@
         private List<Part> Environment { get; set; }
 
         /// <summary>
+        /// True while input 0 has any source, whether or not that source is a GHP_ExecutionControl.
+        /// </summary>
+        private bool IsControlInputWired => Params.Input[0].Sources.Count > 0;
+
+        /// <summary>
         /// Yields the first source of input 0 only if it is a GHP_ExecutionControl, otherwise null,
         /// and caches the result in _floatingControl.
         /// </summary>
@@ -192,6 +198,15 @@
                 return;
             }
 
+            EnsureControlParameter(document);
+        }
+
+        /// <summary>
+        /// Creates an execution control next to the component unless one is already wired into
+        /// input 0. Shared by placement in a document and by the context menu.
+        /// </summary>
+        private void EnsureControlParameter(GH_Document document)
+        {
             var floatingControl = GetFloatingControlParameter();
 
             if (floatingControl == null)
@@ -210,7 +225,7 @@
                 }
                 // Wires the control only when input 0 has no source yet, so an existing wire is
                 // never joined by a second one.
-                if (Params.Input[0].Sources.Count < 1)
+                if (!IsControlInputWired)
                 {
                     Params.Input[0].AddSource(floatingControl);
                 }
@@ -276,12 +291,38 @@
         {
             base.AppendAdditionalMenuItems(menu);
 
+            // Offered only while input 0 is empty; with any other source in place the new control
+            // would be left unwired.
+            Menu_AppendItem(menu, "Add Execution Control", (a, b) => AddMissingControlParameter(), null, !IsControlInputWired, false).ToolTipText = "Creates an execution control and connects it to the first input.";
+            Menu_AppendSeparator(menu);
+
             // Checked state shows the explicit choice, or the default when none was made.
             Menu_AppendItem(menu, "Use Real Time", (a, b) => ToggleRealTime(), null, true, _useRealTime ?? _useRealTimeByDefault).ToolTipText = "Whether the simulation should use real time.";
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Show Mechanisms", (a, b) => ToggleMechanismDisplay(), null, true, _showMechanisms).ToolTipText = "Whether mechanisms should be displayed.";
             Menu_AppendItem(menu, "Show Environment", (a, b) => ToggleEnvironmentDisplay(), null, true, _showEnvironment).ToolTipText = "Whether the environment should be displayed.";
             Menu_AppendItem(menu, "Show Traces", (a, b) => ToggleTraceDisplay(), null, true, _showTrace).ToolTipText = "Whether motion traces should be displayed.";
+        }
+
+        /// <summary>
+        /// Gives a component without a source on input 0 a new execution control, in the same way
+        /// as placing the component does.
+        /// </summary>
+        private void AddMissingControlParameter()
+        {
+            var document = OnPingDocument();
+
+            // The input is checked again because the menu item's enabled state dates from when the
+            // menu was built.
+            if (document == null || IsControlInputWired)
+            {
+                return;
+            }
+
+            EnsureControlParameter(document);
+
+            // Unlike placement, a menu click does not lead to a new solution by itself.
+            ExpireSolution(true);
         }
 
         private void ToggleRealTime()
